The dialog's Build method sets up its three action buttons (Cancel, New Profile and Ok) by repeating the same sequence each time. Every block creates the button, sets focus and underline flags, names and labels it, registers its response, then looks up its box child to fix position, expand and fill. The blocks differ only in a few values, so the real differences are hard to see, and adding or adjusting a button means copying another long block by hand. Please collapse this into one shared construction path. The buttons must look, order, focus and respond exactly as they do now.

Build wires up the action area with three nearly identical blocks. For Cancel, it news up a Gtk.Button and sets CanDefault and CanFocus to true. It assigns Name "buttonCancel", turns on UseStock and UseUnderline, and sets Label to "gtk-cancel". It calls AddActionWidget with ResponseType.Cancel, then casts w10 indexed by the button to a ButtonBox.ButtonBoxChild and sets Expand and Fill to false. The New Profile and Ok blocks repeat the same shape with their own names, labels and responses. They also set Position to 1 and 2 on their box child.

Only a handful of values really change between the blocks: the widget name, the label text, whether stock items are used, whether the button can be the default, the response type and the slot it occupies. Everything else is copied three times, including the CanFocus and UseUnderline lines, the cast through the action area's indexer and the Expand/Fill pair. A reader who wants to know why New Profile behaves differently from Ok has to compare blocks of eleven and thirteen lines to find that it lacks CanDefault and UseStock.

I will pull the shared sequence into one private method on the dialog. It takes the name, label, useStock, canDefault, response and position, builds and registers the button, sets its packing, and returns it. The three fields are then assigned from single calls. This keeps buttonCancel, buttonNew and buttonOk populated exactly as before, which matters because they are the dialog's own fields and other code in the class may rely on them later.

One design choice is whether to lean on ResponseType.Ok and Cancel being stock-style buttons and infer useStock from the label starting with "gtk-". I prefer passing it explicitly. Inferring flags from label text is clever in a way that hides intent, and it would make a future non-stock button whose text happens to begin that way misbehave. The same goes for CanDefault: New Profile does not set it today, so it gets an explicit false rather than a rule derived from the response type.

The helper sets CanDefault and UseStock unconditionally from its parameters, whereas the New Profile block today simply never touches them. Both are boolean widget properties that start out false, so assigning false is the same state New Profile already has. For the buttons that set them to true, the value and the order stay the same: UseStock before Label, as in the current blocks. That order is worth keeping because the label is interpreted as a stock id once UseStock is on.

Position needs a little care. New Profile and Ok set Position to 1 and 2 after being added. Cancel never sets Position at all, because it is the first widget added to the action area and so already sits at index 0. The helper always writes Position, so Cancel will be passed 0, which is the slot it already holds. The resulting order is Cancel, New Profile, Ok, the same as now. The LayoutStyle End setting on w10 is untouched, so they are still pushed toward the end of the row.

For the box child lookup, the helper indexes this.ActionArea instead of the local w10. In Build, w10 is assigned directly from this.ActionArea a few lines earlier, so both name the same HButtonBox. The remaining uses of w10 for Name, Spacing, BorderWidth and LayoutStyle stay where they are. I am not turning the name, spacing and border settings into parameters, because they belong to the area, not to each button.

The comments that explain response semantics carry real meaning for callers. Accept is the request for a new profile, and SelectedProfile should be read after Ok. They stay, each placed right above the call that creates that button. The designer-style "Container child dialog1_ActionArea" markers between the blocks stay as they are, since they still describe what is packed there.

To make the equivalence concrete, take the New Profile button. Today it ends up with CanFocus true, CanDefault false by default, Name "buttonNew", UseStock false by default, UseUnderline true, Label "New Profile", response Accept, Position 1, Expand false and Fill false. Through the helper, the call passes "buttonNew", "New Profile", false, false, Accept and 1, and every one of those properties lands on the same value. For Ok, the call passes "buttonOk", "gtk-ok", true, true, Ok and 2. That gives CanDefault true, UseStock true, Label "gtk-ok" and Position 2, matching the current block line for line.

I am deliberately not extending this to the label and tree view packing in the dialog's VBox. The label is added with Add and then forced to Position 0 with Expand and Fill off. Replacing that with PackStart would change the Position child property relative to the dialog's own internal children, even if it looks the same, and the task is to keep things exactly as they are. The tree view block only sets Position, so it has nothing to share with the label block anyway.

Callers are unaffected. The main window creates the dialog, assigns ProfileList, runs it and checks for ResponseType.Ok before reading SelectedProfile. The tests drive it by calling Respond with Ok. None of them touch the buttons directly, and the response ids each button emits are unchanged. The CursorChanged hookup at the end of Build and the Show call before it are outside the region I am reshaping.

A test worth having would construct the dialog and walk the action area's children. It would check that there are three buttons in the order Cancel, New Profile, Ok. It would check that their Position child properties are 0, 1 and 2, and that Expand and Fill are false on each. It would also check that CanDefault and UseStock are true for Cancel and Ok but false for New Profile, and that each button's response matches what AddActionWidget registered. Clicking each button should still produce Cancel, Accept and Ok respectively.

@@ -94,6 +94,27 @@
 			profileListView.Model = profileStore;
 		}
 
+		/// <summary>
+		/// Creates one action-area button, registers it for the given response and packs it at
+		/// the given position without letting it expand or fill.
+		/// </summary>
+		private global::Gtk.Button AddResponseButton (string name, string label, bool useStock, bool canDefault, global::Gtk.ResponseType response, int position)
+		{
+			global::Gtk.Button button = new global::Gtk.Button();
+			button.CanDefault = canDefault;
+			button.CanFocus = true;
+			button.Name = name;
+			button.UseStock = useStock;
+			button.UseUnderline = true;
+			button.Label = label;
+			this.AddActionWidget (button, response);
+			global::Gtk.ButtonBox.ButtonBoxChild child = ((global::Gtk.ButtonBox.ButtonBoxChild)(this.ActionArea [button]));
+			child.Position = position;
+			child.Expand = false;
+			child.Fill = false;
+			return button;
+		}
+
 		protected virtual void Build()
 		{
 			global::Stetic.Gui.Initialize (this);
@@ -135,43 +156,14 @@
 			w10.BorderWidth = 5;
 			w10.LayoutStyle = global::Gtk.ButtonBoxStyle.End;
 			// Container child dialog1_ActionArea.Gtk.ButtonBox+ButtonBoxChild
-			this.buttonCancel = new global::Gtk.Button();
-			this.buttonCancel.CanDefault = true;
-			this.buttonCancel.CanFocus = true;
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.UseStock = true;
-			this.buttonCancel.UseUnderline = true;
-			this.buttonCancel.Label = "gtk-cancel";
-			this.AddActionWidget (this.buttonCancel, global::Gtk.ResponseType.Cancel);
-			global::Gtk.ButtonBox.ButtonBoxChild w11 = ((global::Gtk.ButtonBox.ButtonBoxChild)(w10 [this.buttonCancel]));
-			w11.Expand = false;
-			w11.Fill = false;
+			// Cancel is the first child of the action area, so position 0 is the slot it already holds.
+			this.buttonCancel = AddResponseButton ("buttonCancel", "gtk-cancel", true, true, global::Gtk.ResponseType.Cancel, 0);
 			// Container child dialog1_ActionArea.Gtk.ButtonBox+ButtonBoxChild
-			this.buttonNew = new global::Gtk.Button();
-			this.buttonNew.CanFocus = true;
-			this.buttonNew.Name = "buttonNew";
-			this.buttonNew.UseUnderline = true;
-			this.buttonNew.Label = "New Profile";
 			// A caller should treat Accept as the request for a new profile.
-			this.AddActionWidget (this.buttonNew, global::Gtk.ResponseType.Accept);
-			global::Gtk.ButtonBox.ButtonBoxChild w12 = ((global::Gtk.ButtonBox.ButtonBoxChild)(w10 [this.buttonNew]));
-			w12.Position = 1;
-			w12.Expand = false;
-			w12.Fill = false;
+			this.buttonNew = AddResponseButton ("buttonNew", "New Profile", false, false, global::Gtk.ResponseType.Accept, 1);
 			// Container child dialog1_ActionArea.Gtk.ButtonBox+ButtonBoxChild
-			this.buttonOk = new global::Gtk.Button();
-			this.buttonOk.CanDefault = true;
-			this.buttonOk.CanFocus = true;
-			this.buttonOk.Name = "buttonOk";
-			this.buttonOk.UseStock = true;
-			this.buttonOk.UseUnderline = true;
-			this.buttonOk.Label = "gtk-ok";
 			// SelectedProfile should be read after the Ok response.
-			this.AddActionWidget (this.buttonOk, global::Gtk.ResponseType.Ok);
-			global::Gtk.ButtonBox.ButtonBoxChild w13 = ((global::Gtk.ButtonBox.ButtonBoxChild)(w10 [this.buttonOk]));
-			w13.Position = 2;
-			w13.Expand = false;
-			w13.Fill = false;
+			this.buttonOk = AddResponseButton ("buttonOk", "gtk-ok", true, true, global::Gtk.ResponseType.Ok, 2);
 			if ((this.Child != null)) {
 				this.Child.ShowAll ();
 			}
